Many tests in the job suite fail with nothing but "Assert.True() Failure" or the bare switch name. When the lock-screen switch never takes effect, nobody can tell whether the process crashed, printed an exception or is hanging on a message box. A missing CPU balloon, a stuck update, a failed theme change, an unusable battery report or a remote-help start that did nothing gives no hint of what happened instead. Each of these assertions should carry the state it was waiting on, and the separately started program should report its exit and its output, so that a failure can be diagnosed from the test result alone.

The test class drives the program through reflection and polls with H.Pump until some state appears. When the poll times out, the assertion only says that the condition was false. A few places already do better. The Schnelltest check passes tx.Text as its message, and the download test passes the current status. Most others pass nothing. That inconsistency is the gap I want to close, and every place I touch is an assertion on state which the test could easily print.

The worst case is RunSwitch. It starts a separate mono process with a switch, polls for the effect for up to 30 seconds, sleeps 300 ms, kills the process if it is still running and then runs Assert.True(ok, arg). On failure the only text is "--set-lockscreen". The process's standard output and error are not redirected, so an exception the program prints goes to the runner's console, if it goes anywhere. The exit code is never read. The registry text that the done function checked is not shown either, even though the lambda in the lock-screen test builds exactly that text through values().

For RunSwitch I redirect both streams and collect them asynchronously with OutputDataReceived and ErrorDataReceived into a StringBuilder under a lock. Reading asynchronously matters here. The process may sit in a message box while the test polls, and a synchronous ReadToEnd would block the test until the process exits. It would also stall the pump loop the test depends on. The handlers are attached right after Process.Start and before BeginOutputReadLine, which is the order the Process API requires.

After the kill I wait up to five seconds so that the last buffered lines can still arrive, and the existing comment gets a sentence about that. Then I build one message. It holds the switch and either the exit code, if the process had exited when HasExited was read, or a note that it was still running and was killed. After that comes the output of a new state function, followed by everything the process wrote. The assert stays Assert.True(ok, …), so a passing run behaves as before, apart from the extra wait when a running process is killed. The check itself is not loosened.

RunSwitch is private to this class, and both of its calls are in the lock-screen test. Adding a third parameter, state, is therefore safe. For the set switch I pass values, the existing Func<string>, so the failure shows which of the four quoted names are in the registry text. For the reset switch I pass a small lambda. It says whether lockscreen.jpg is still there and appends the registry text, because that done condition depends on both. I also give the File.Exists(jpg) assert a message with the path and the registry text, since "Assert.True() Failure" after a set run that succeeded tells nothing about where things went wrong. Assert.Contains(jpg, values()) already prints both strings, so it stays.

Here is an example. Suppose the set switch throws before it writes anything and exits with code 1. Today the result is "--set-lockscreen". With the new lines it reads "--set-lockscreen (exited with code 1)", then "state: " followed by whatever the values.xml files hold, possibly nothing, then "output:" and the program's printed exception. If the program instead shows its message box without having written the keys, the first line says "still running, killed". That is exactly the distinction the task asks for.

In the CPU-warning test the poll waits for tray.BalloonTipTitle to become "TalriZa: Hohe CPU-Last". When it fails, there are two likely reasons. A different balloon may have come, or no warning fired at all, perhaps because History.Load did not pick up the five samples. So the message holds the title and BalloonTipText, plus the cpu values that History.Series returns for the last two minutes. With the CSV as the test writes it, that gives "90 91 92 93 94". An empty list points straight at the load rather than at WarnCheck. The second half of the test uses Assert.Equal, which already prints the actual title.

In the update test the two Assert.False(Updater.Check(out v, out u)) calls are meant to prove that no update is reported. If one fails, the useful fact is what Check thought it found. C# evaluates arguments from left to right and Check assigns both out parameters, so v and u are definitely assigned by the time the message argument is built. I can therefore pass "v=… , u=…" without a helper. A lambda capturing them would compile too, because the first Check call in the test already assigned them. For the page "Version " + Config.Version, a wrongly reported update would now show the version Check extracted instead of a blank failure. The later poll for upd reaching "Error" gets a message with the current upd value and updErr, so a download that hangs is distinguishable from one that ends in another state.

In the actions test the three polls on status become like the download test: the last status is the message. The call that builds the message runs after H.Pump returns, because arguments are evaluated in order, so it reflects the final state and not the one before the wait. If the dark design fails with an error text, that text now appears instead of a bare false.

In the battery part the wait on loading gets a message saying the window was still loading after 30 seconds. Assert.True(data.Ok) gets data.Msg as its message. Msg is a string, since the test already calls StartsWith on Collect().Msg. It is the program's own explanation of why the report was not usable. Passing the POWERCFG_REPORT value would be noisier, since it may hold a whole XML report, so I leave it out.

In the remote-help test, Assert.False(f.Visible) after the second StartRemoteHelp gets loginMsg as its message. That field received the phone-number text on the missing-tool path, so a failed start probably leaves its reason, or at least the old text, there. The poll on the stub log gets H.StubLog() as its message, the same way the folder test already does.

I considered a shared helper that formats state for every assertion. The values differ per test, though: a title, a status, an enum plus a string, process output. The file's existing style is an inline message argument, so I stay with that. I also leave alone the assertions whose xUnit failure output already shows the actual value, such as Assert.Equal, Assert.Contains on strings and Assert.StartsWith.

Nothing in the program changes, and no check is dropped or weakened. No expected string changes. The only behavioural difference inside the tests is the redirected streams of the child process and the bounded wait after a kill. Redirecting probably does not change how the program handles the lock-screen switches, but that still has to be checked once on the test machine by running both switches.

@@ -116,7 +116,12 @@
                 // WarnCheck is called directly instead of waiting for the app's timer; the balloon
                 // title is polled for up to 15 s.
                 H.Call(app, "WarnCheck");
-                Assert.True(H.Pump(() => tray.BalloonTipTitle == "TalriZa: Hohe CPU-Last"));
+                // On failure the message shows which balloon, if any, came instead, and the cpu
+                // points History holds for the last two minutes, so a CSV that was not loaded can
+                // be told apart from a check that did not fire.
+                Assert.True(H.Pump(() => tray.BalloonTipTitle == "TalriZa: Hohe CPU-Last"),
+                    "title \"" + tray.BalloonTipTitle + "\", text \"" + tray.BalloonTipText + "\", cpu points: "
+                    + string.Join(" ", History.Series("cpu", DateTime.Now.AddMinutes(-2)).Select(p => p.Value)));
                 // Clearing the title lets the second check show that no new balloon comes within
                 // the hour; 500 ms of pumping gives a queued balloon time to appear.
                 tray.BalloonTipTitle = "";
@@ -138,10 +143,12 @@
             Assert.Equal("https://talriza.example/setup/TalriZa-Setup-9.1.0.exe", u);
             // A page that carries the running version, or no version at all, must report no
             // update.
+            // The message shows what Check picked out of the page if it wrongly reports an
+            // update; v and u are assigned by Check before the message is built.
             H.Server("version.php", "Version " + Config.Version);
-            Assert.False(Updater.Check(out v, out u));
+            Assert.False(Updater.Check(out v, out u), "v=" + v + ", u=" + u);
             H.Server("version.php", "Wartungsarbeiten");
-            Assert.False(Updater.Check(out v, out u));
+            Assert.False(Updater.Check(out v, out u), "v=" + v + ", u=" + u);
 
             // A file that starts like an executable but is far too short; StartUpdate must end in
             // the Error state with the incomplete-file message.
@@ -150,7 +157,10 @@
             f.SetUpdate("9.1.0", "https://talriza.example/setup/kurz.exe");
             H.Call(f, "StartUpdate");
             // upd is compared through ToString, so the test does not need the type of that field.
-            Assert.True(H.Pump(() => H.Get<object>(f, "upd").ToString() == "Error"));
+            // On failure the message gives the state reached and any error text, so a download
+            // that hangs can be told apart from one that ends in another state.
+            Assert.True(H.Pump(() => H.Get<object>(f, "upd").ToString() == "Error"),
+                "upd " + H.Get<object>(f, "upd") + ", updErr \"" + H.Get<string>(f, "updErr") + "\"");
             Assert.Equal("Datei unvollständig.", H.Get<string>(f, "updErr"));
         }
 
@@ -226,14 +236,16 @@
             H.Click(H.Button(f, "Dark Design"));
             // The status text appears only when the action has finished, so it is polled instead
             // of read right after the click.
-            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Dark Design ist aktiv."));
+            // Each poll passes the last status as its message, so an action that ends in an error
+            // shows that text instead of a bare failure.
+            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Dark Design ist aktiv."), H.Get<string>(f, "status"));
             Assert.True(WinActions.IsDark());
             H.Click(H.Button(f, "Helles Design"));
-            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Helles Design ist aktiv."));
+            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Helles Design ist aktiv."), H.Get<string>(f, "status"));
             Assert.False(WinActions.IsDark());
 
             H.Click(H.Button(f, "Hintergrund ändern"));
-            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Hintergrund wurde geändert (eingebautes Bild)."));
+            Assert.True(H.Pump(() => H.Get<string>(f, "status") == "Hintergrund wurde geändert (eingebautes Bild)."), H.Get<string>(f, "status"));
             string file = Path.Combine(WinActions.DataDir, "hintergrund.png");
             Assert.True(File.Exists(file));
             // The desktop key must hold the same path that the log named by WINSTUB_LOG shows was
@@ -306,9 +318,10 @@
             Environment.SetEnvironmentVariable("POWERCFG_REPORT", RuleTests.BatteryXml());
             H.Click(H.Button(f, "Akku-Bericht"));
             var bw = Application.OpenForms.OfType<BatteryWindow>().Last();
-            Assert.True(H.Pump(() => !H.Get<bool>(bw, "loading"), 30000));
+            Assert.True(H.Pump(() => !H.Get<bool>(bw, "loading"), 30000), "battery window still loading after 30 s");
             var data = H.Get<BatteryInfo.Result>(bw, "data");
-            Assert.True(data.Ok);
+            // Msg carries the program's own reason why the report could not be used.
+            Assert.True(data.Ok, data.Msg);
             // Health 84 is 43500 of 52000 design capacity, 83.65 % rounded; the second battery in
             // the report must not count.
             Assert.Equal(84, data.Health);
@@ -364,8 +377,9 @@
             {
                 H.Call(f, "StartRemoteHelp");
                 // A successful start hides the panel.
-                Assert.False(f.Visible);
-                Assert.True(H.Pump(() => H.StubLog().Contains("On-Demand-Assist.exe")));
+                // If the start fails, loginMsg holds the text the panel shows instead.
+                Assert.False(f.Visible, H.Get<string>(f, "loginMsg"));
+                Assert.True(H.Pump(() => H.StubLog().Contains("On-Demand-Assist.exe")), H.StubLog());
             }
             finally { File.Delete(assist); }
         }
@@ -400,27 +414,54 @@
             string[] names = { "\"LockScreenImage\"", "LockScreenImageStatus", "LockScreenImagePath", "LockScreenImageUrl" };
             // The set switch must write all four names and the image; the reset switch must remove
             // all of them and the file.
-            RunSwitch("--set-lockscreen", () => names.All(n => values().Contains(n)));
-            Assert.True(File.Exists(jpg));
+            // The third argument is shown with the process output if a switch fails, so the
+            // registry text tells which of the names is missing or left over.
+            RunSwitch("--set-lockscreen", () => names.All(n => values().Contains(n)), values);
+            Assert.True(File.Exists(jpg), jpg + " missing; registry: " + values());
             Assert.Contains(jpg, values());
-            RunSwitch("--reset-lockscreen", () => !names.Any(n => values().Contains(n)) && !File.Exists(jpg));
-        }
-
-        /// <summary>Starts the program with the switch and ends it once the work is done, while its message box is open.</summary>
-        static void RunSwitch(string arg, Func<bool> done)
+            RunSwitch("--reset-lockscreen", () => !names.Any(n => values().Contains(n)) && !File.Exists(jpg),
+                () => (File.Exists(jpg) ? jpg + " still there; " : "") + "registry: " + values());
+        }
+
+        /// <summary>
+        /// Starts the program with the switch and ends it once the work is done, while its message
+        /// box is open. If the effect does not appear, the failure message holds the switch, how the
+        /// process ended, the text of state and everything the process wrote to its output and error
+        /// streams.
+        /// </summary>
+        static void RunSwitch(string arg, Func<bool> done, Func<string> state)
         {
             // The program runs as a separate mono process with the switch, and the test polls for
-            // its effect instead of waiting for it to exit.
-            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + arg) { UseShellExecute = false }))
-            {
+            // its effect instead of waiting for it to exit. Its output and error streams are
+            // collected line by line as they come, so an exception it prints ends up in the
+            // assert message without blocking the poll.
+            var output = new System.Text.StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + arg)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(psi))
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 bool ok = H.Pump(done, 30000);
                 // A short pause lets the process finish after its effect appears; if it is still
                 // running, as while its message box is open, it is killed before the assert, so it
-                // never outlives a failed test.
+                // never outlives a failed test. The short wait after the kill lets its last lines
+                // of output arrive.
                 Thread.Sleep(300);
                 bool exited = p.HasExited;
-                if (!exited) p.Kill();
-                Assert.True(ok, arg);
+                if (!exited) { p.Kill(); p.WaitForExit(5000); }
+                string how = exited ? "exited with code " + p.ExitCode : "still running, killed";
+                string text;
+                lock (output) text = output.ToString();
+                Assert.True(ok, arg + " (" + how + ")" + Environment.NewLine + "state: " + state()
+                    + Environment.NewLine + "output:" + Environment.NewLine + text);
             }
         }
     }
